A transaction request (PCODE_ICTXN or PCODE_IDTXN) can only be built on the same instance that parsed the earlier query reply, because the NKEY cannot be handed in from outside. Callers should be able to supply a known NKEY, and get a clear error when none is present.

For the two transaction codes, GenerateRequest derives sKey by decrypting respNKey with the fresh CdKey. respNKey is private and is written only by ParseResponse. RepNKey exposes it read-only. So the only way to issue ICTXN or IDTXN is to keep the exact instance that parsed the query reply. Today the shared apiSpec on the IC API object does that, but a caller that has the NKEY from elsewhere, such as a saved reply, cannot use it. If respNKey is still empty, Decrypt3DES2HexString gets an empty string. What happens then depends on the TripleDES helpers. Probably it fails somewhere deep in key handling with a message that says nothing about the missing NKEY.

The smallest fit with the file's style is a setter on RepNKey, the same way RepDesc already has one. I prefer this over a new constructor argument or a parameter on GenerateRequest, because callers already drive the class by setting properties before calling it. The existing call order still works unchanged. Alongside the setter I check, inside the transaction branch only, that respNKey is not null or empty, and I throw a plain exception there. The surrounding catch turns that into the usual text with "-ApiSpec.GenerateRequest" appended. The header comment claims these codes rely on an earlier ParseResponse on the same instance. That becomes false, so I reword it.

Examples: on a fresh instance with PCODE set to ICTXN and nothing else, the request now fails with "NKEY required for PCODE " followed by the pcode value and "-ApiSpec.GenerateRequest". Before, it probably failed with some unrelated message from the decryption helpers. If RepNKey is set to the hex NKEY from an earlier reply, sKey is built from it just as if ParseResponse had stored it. Other codes such as ICQRY never look at respNKey and behave exactly as before. Setting RepNKey to null is caught by the same check.

A later ParseResponse still overwrites whatever was set, which is the intended order. A test should pin down three things. An empty NKEY with a transaction code gives the new message. A set NKEY gives a SessionKey built the same way as from one stored by ParseResponse. A non-transaction code ignores respNKey entirely.

@@ -4,8 +4,9 @@
  * ClientVersion, calls GenerateRequest, may frame the text with ConvertReqData, then passes the
  * reply to ParseResponse. ParseResponse needs the sKey left by GenerateRequest to decode DATA and
  * DISPLAY. It also stores NKEY and overwrites pcode. A later GenerateRequest for PCODE_ICTXN or
- * PCODE_IDTXN builds its session key from that stored NKEY, so those codes rely on an earlier
- * ParseResponse on the same instance.
+ * PCODE_IDTXN builds its session key from that stored NKEY, which comes either from an earlier
+ * ParseResponse on the same instance or from the RepNKey setter, for example with an NKEY kept
+ * from an earlier reply. With neither, GenerateRequest for those codes fails.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
 
                 if (pcode == CultureInfo.PCODE_ICTXN || pcode == CultureInfo.PCODE_IDTXN)
                 {
+                    // NKEY comes from an earlier ParseResponse or from the RepNKey setter.
+                    if (String.IsNullOrEmpty(respNKey))
+                    {
+                        throw new System.Exception(@"NKEY required for PCODE " + pcode);
+                    }
                     //message 中一併傳遞
                     sKey = TripleDES.Decrypt3DES2HexString(respNKey, CdKey);//to desK
                 }
@@ -209,7 +215,8 @@
         public string PCODE { get{return pcode;} set{pcode = value;} }
         public byte[] bDATA { get { return bData; } set { bData = value; } }
         public string ClientVersion { set { clientVersion = value; } }
-        public string RepNKey { get { return respNKey; } }
+        // Settable so a transaction request can reuse an NKEY obtained outside this instance.
+        public string RepNKey { get { return respNKey; } set { respNKey = value; } }
         public string SessionKey { get { return sKey; } }
         public byte[] RepData { get { return respData; } }
         public string RepDataStr { get { return respDataString; } }
